When a solution under test gets bad input or fails to shut down cleanly, we only learn about the first problem. Stopping all services gives up at the first one that fails and leaves the rest running. Process parameters and alternate settings stop at the first bad entry, usually without saying which it was; an unknown parameter is just a null reference error. Each of these should work through its whole list, then fail with a single exception that names every offending item and keeps the original errors. A process must still not run with bad parameters, and valid input must behave as now.

Three operations in this class walk a list and give up at the first item that goes wrong: stopping every service, converting the string parameters of a process, and converting alternate settings. In each case the exception that escapes is whatever the failing call happens to throw, with nothing added about the item being handled. For a test runner that is a poor fit, because someone fixing a test setup wants the full list of what is wrong.

StopServices is the one with a lasting effect. It loops over Solution.Services, asks IsServiceRunning and calls StopService, all unprotected. Take services A, B and C, all running, where stopping B throws. A is stopped, the exception leaves the loop, and C is never asked about, so it keeps running. With the new loop A is stopped, B's failure is remembered, C is stopped, and only then does the method throw, naming service B.

ExecuteProcess has a different weakness. The result of FindInputParameter carries a null-forgiving operator, so a key that matches nothing most likely comes back as null and the next line dereferences it. The caller then sees a NullReferenceException that mentions neither the key nor the process. Two keys that resolve to one parameter end in the dictionary's own complaint about a duplicate key, and a conversion error carries only the converter's text.

As a worked case, suppose process p1 receives Count with the value "abc", where a number is needed, followed by Colour, which the process does not have. Today the conversion of Count throws, presumably a format error, and Colour is never examined. Afterwards the message begins "Cannot convert the parameters of process [p1].", continues with "Parameter [Count]:" and the converter's text, and ends with "Parameter [Colour]: The process has no such input parameter."

The settings follow the same pattern inside ToImmutableDictionary, whose element selector calls ConvertValue. The first value that does not convert aborts the enumeration, and the setting name is lost unless the converter happens to mention it. Running the conversion per setting lets me attach the name and carry on to the next one.

Since the need is identical in all three, I want one small private helper that runs an action for a named item, keeps the exception if there is one, and throws at the end if anything was kept. The alternative is a try and catch in each loop with its own list and its own message building. That repeats the same mechanics three times and invites the messages to drift apart. A nested private class is enough, as nothing outside this type needs it.

What it throws is a plain Exception, which is how the class already reports its own errors. The message holds a summary and one sentence per failing item, and the inner exception is an AggregateException whose entries each wrap the original error. The text is therefore useful on its own, and the stack traces are still there for anyone who digs. I wrap a single failure in the same way, so that the shape does not depend on how many items failed.

That does change the exception type a caller sees. Code that catches a specific type, such as a format error from ExecuteProcess, would no longer match and would have to look through the inner exceptions. The test host calls both StopServices and ExecuteProcess directly, so it is worth checking how it handles errors there; I expect it either lets them through or reports the message, and both work with the new form.

Going through the whole list must not mean going ahead with part of it. In ConvertParameters the check for failures comes before the values are returned, so ExecuteProcess never reaches GetProcessContextFactory or the runtime call with an incomplete set. The settings conversion likewise throws before any Settings object is constructed. Only StopServices has effects along the way, and there continuing is exactly what is wanted.

Duplicates need care, because the two conversions do not treat them alike today. For parameters, processParameters.Add rejects a second key for the same Name whatever its value, and I keep that strictness. I also record which incoming key claimed the name first, so the message can point at both keys. The name is claimed before conversion, which means a second key is still reported as a duplicate even when the first one's value turned out to be bad.

For settings, the comment says that duplicate names make ToImmutableDictionary throw, and that is only partly right. The immutable dictionary rejects a repeated key only when the value differs; a repeat with an equal value is accepted silently. Switching to a plain Add would break a settings list that works now. So I use TryAdd and compare with Equals on a collision, which gives the same outcome: Timeout set to 30 twice passes, while Timeout set to 30 and then 60 is reported. The comment gets corrected to say so.

The runtime's parameter info is looked up by Name inside the protected action, so a parameter the runtime does not report is named like any other failure instead of surfacing as a bare missing-key error. GetProcessInfo itself stays outside it, since a failure there concerns the process as a whole and not one parameter. I leave raw values out of my own message text, as the key is enough to find the entry, though a converter's message may still quote the value.

Valid input should see no difference. Converted values are still stored under the parameter's Name and turned into an immutable dictionary, absent alternate settings still produce the empty map, and services that are not running are still skipped. The signatures of StopServices and ExecuteProcess stay as they are, so the host needs no change to compile.

Tests should pin down a few things. With three running services and a failing middle one, the third must be stopped and the exception must name the second. With one unconvertible and one unknown parameter, both keys must appear in the message and the runtime's ExecuteProcess must not be called. Two keys for one parameter must fail and mention the earlier key. For settings, an equal repeat must pass, a conflicting one must fail, and two bad values must both be named. In every failing case the original exceptions should be reachable through the inner AggregateException.

@@ -4,7 +4,8 @@
  * descriptor" resource stored in that assembly. The resulting wrapper passes service start and
  * stop calls to the runtime object. It also runs processes, first converting their string
  * parameters to the types the runtime reports for them. Instances come only from Create, because
- * the constructor is private.
+ * the constructor is private. Stopping all services, converting parameters and converting
+ * alternate settings each go through their whole list before reporting everything that failed.
  */
 using System.Collections.Immutable;
 using System.Reflection;
@@ -39,9 +40,15 @@
   {
     // Stop is called only for services the runtime reports as running, so services that are
     // already stopped are skipped.
+    // A service that fails to stop does not keep the remaining ones running.
+    var failures = new FailureCollector();
     foreach (Service service in Solution.Services!)
-      if (compiledSolution.IsServiceRunning(service.Id!))
-        compiledSolution.StopService(service.Id!);
+      failures.Run($"Service [{service.Id}]", () =>
+      {
+        if (compiledSolution.IsServiceRunning(service.Id!))
+          compiledSolution.StopService(service.Id!);
+      });
+    failures.ThrowIfAny("Cannot stop all services.");
   }
 
   public void StartService(string serviceId) => compiledSolution.StartService(serviceId);
@@ -51,21 +58,13 @@
   /// <summary>
   /// Each incoming key is resolved to an input parameter of the process, and its value is converted
   /// using the runtime's parameter info for that parameter's Name. Converted values are stored
-  /// under Name rather than the incoming key.
+  /// under Name rather than the incoming key. The process is not run when any parameter is unknown,
+  /// supplied twice or not convertible; one exception then names all such parameters.
   /// </summary>
   public ProcessOutcome ExecuteProcess(string processId, IDictionary<string, string> parameters)
   {
     var process = GetProcess(processId);
-    var processParameters = new Dictionary<string, object>();
-    var outputData = compiledSolution.GetProcessInfo(processId).ParameterInfo;
-    foreach (var parameter in parameters)
-    {
-      var inputParameter = process.FindInputParameter(parameter.Key)!;
-      var actualValue = inputParameter.ConvertToActualType(parameter.Value, outputData[inputParameter.Name!]);
-      // Add throws if two incoming keys resolve to the same parameter name.
-      processParameters.Add(inputParameter.Name!, actualValue);
-    }
-    var processParams = processParameters.ToImmutableDictionary();
+    var processParams = ConvertParameters(process, parameters).ToImmutableDictionary();
     // A fresh process context factory is fetched from the context manager on every execution.
     var processContextFactory = contextManager.GetProcessContextFactory();
     return compiledSolution.ExecuteProcess(process.Id!, processParams, processContextFactory);
@@ -73,14 +72,15 @@
 
   /// <summary>
   /// Without alternate settings an empty map is used. Otherwise each setting's converted value is
-  /// stored under its name, and duplicate names make ToImmutableDictionary throw.
+  /// stored under its name. A name may repeat with an equal value; a repeat with a different value
+  /// or a value that does not convert is reported together with every other bad setting.
   /// </summary>
   private static ISettings CreateSettings(IEnumerable<PersistenceSetting>? alternateSettings)
   {
     var referenceExtractor = Resolver.Get<ISettingReferenceExtractor>();
     return alternateSettings == null
       ? new Settings(System.Collections.Immutable.ImmutableDictionary<string, object>.Empty, referenceExtractor)
-      : new Settings(alternateSettings.ToImmutableDictionary(setting => setting.Name, setting => setting.ConvertValue()!), referenceExtractor);
+      : new Settings(ConvertSettings(alternateSettings).ToImmutableDictionary(), referenceExtractor);
   }
 
   private Process GetProcess(string processId)
@@ -95,6 +95,43 @@
     return process;
   }
 
+  private Dictionary<string, object> ConvertParameters(Process process, IDictionary<string, string> parameters)
+  {
+    var parameterInfo = compiledSolution.GetProcessInfo(process.Id!).ParameterInfo;
+    var values = new Dictionary<string, object>();
+    // Remembers which incoming key supplied each parameter name.
+    var sourceKeys = new Dictionary<string, string>();
+    var failures = new FailureCollector();
+    foreach (var parameter in parameters)
+      failures.Run($"Parameter [{parameter.Key}]", () =>
+      {
+        var inputParameter = process.FindInputParameter(parameter.Key);
+        if (inputParameter == null)
+          throw new Exception("The process has no such input parameter.");
+        var name = inputParameter.Name!;
+        if (!sourceKeys.TryAdd(name, parameter.Key))
+          throw new Exception($"[{name}] is already supplied by key [{sourceKeys[name]}].");
+        values.Add(name, inputParameter.ConvertToActualType(parameter.Value, parameterInfo[name]));
+      });
+    failures.ThrowIfAny($"Cannot convert the parameters of process [{process.Id}].");
+    return values;
+  }
+
+  private static Dictionary<string, object> ConvertSettings(IEnumerable<PersistenceSetting> alternateSettings)
+  {
+    var values = new Dictionary<string, object>();
+    var failures = new FailureCollector();
+    foreach (var setting in alternateSettings)
+      failures.Run($"Setting [{setting.Name}]", () =>
+      {
+        var value = setting.ConvertValue()!;
+        if (!values.TryAdd(setting.Name, value) && !Equals(values[setting.Name], value))
+          throw new Exception("The name is already used with a different value.");
+      });
+    failures.ThrowIfAny("Cannot convert the alternate settings.");
+    return values;
+  }
+
   public static CompiledSolution Create(string binariesDirectory, PackageAssembliesLoadingScope assembliesLoadingScope, ContextManager contextManager, IEnumerable<PersistenceSetting>? alternateSettings)
   {
     Assembly LoadSolutionAssembly(string assemblyPath)
@@ -138,4 +175,33 @@
     };
     return new CompiledSolution(contextManager, compiledSolution, solution);
   }
+
+  /// <summary>
+  /// Runs one action per item, remembers the items that fail and reports them in one exception.
+  /// The original exceptions are kept inside the inner AggregateException.
+  /// </summary>
+  private sealed class FailureCollector
+  {
+    private readonly List<Exception> failures = new();
+
+    public void Run(string item, Action action)
+    {
+      try
+      {
+        action();
+      }
+      catch (Exception exception)
+      {
+        failures.Add(new Exception($"{item}: {exception.Message}", exception));
+      }
+    }
+
+    public void ThrowIfAny(string summary)
+    {
+      if (failures.Count == 0)
+        return;
+      var details = string.Join(" ", failures.Select(failure => failure.Message));
+      throw new Exception($"{summary} {details}", new AggregateException(failures));
+    }
+  }
 }
